When AllowSlidingMaximum and ShowSegment are both on, a right-button drag moves the segment end, but that is the only way to edit it, and it is a poor one. The host is never told that the segment changed, so it has to poll SegmentEnd. The drag can carry the end before SegmentStart, which leaves the segment in a meaningless order. A started drag cannot be abandoned, and nothing on screen shows that the end can be moved. The keyboard cannot edit the end at all. The segment end should be a properly editable part of the slider, with change notification, consistent bounds, cancellation and keyboard access.

Today the only way to edit the segment from the user side is in OnMouseDown and OnMouseMove. A right-button press, when allowSlidingMaximum and showSegment are both true, sets draggingSegmentEnd. The press and every following move then assign SegmentEnd = FromX(e.X). The SegmentEnd setter just stores the value and calls Invalidate. Nothing else happens. There is no event, so a host that allows sliding has no way to react when the user shortens or lengthens the segment, short of reading SegmentEnd at some arbitrary later moment. Compare the value: SetValue raises ValueChanged whenever the value really changes. The segment has no equivalent, which makes the sliding feature half finished.

The second gap is ordering. FromX clamps the click to the track, so a dragged end always lies between Minimum and Maximum. Nothing compares it with segmentStart, though, and the comment in OnMouseDown admits that the end may move before SegmentStart. Take a one-day range with Width 112, so the track is 100 px, and SegmentStart six hours after Minimum (x = 31). A right click at x = 20 gives FromX = Minimum + 0.14 × 86400 s, which is Minimum + 3 h 21 min 36 s. SegmentEnd becomes that. OnPaint then computes ToX(segmentEnd) − ToX(segmentStart) = 20 − 31 = −11, falls back to its 1 px minimum, and shows a sliver at x = 31, while the stored end lies before the stored start. Any host code that computes a duration from the two bounds gets a negative span.

I want all of this to go through one path that knows about the segment. I will add a private SetSegment(start, end) that mirrors SetValue. It decides whether anything changed before assigning, stores both bounds, invalidates, and raises a new public SegmentChanged event only when a bound really moved and the control is not between BeginInit and EndInit. The SegmentStart and SegmentEnd property setters will call it too, so code that sets the segment gets the same notification. That is consistent with ValueChanged, which also fires for programmatic changes. I considered raising the event only for user edits. That would be a second rule for hosts to learn, and ValueChanged already sets the expectation.

Clamping is deliberately kept off the property setters. The existing contract is that bounds set in code are neither clamped nor ordered, and a host may well set SegmentStart and SegmentEnd in either order, or place them outside the current range before it changes Minimum and Maximum. Clamping there could reorder or silently alter values that callers pass today. So the clamp lives in a separate private MoveSegmentEnd. The mouse and keyboard paths use it, and it limits the end to Maximum first and then to segmentStart. If segmentStart itself lies beyond Maximum, the second clamp wins and the end is pinned to segmentStart, so the segment never becomes inverted through user action. I will say exactly that in its comment. With the example above, the click at x = 20 now leaves SegmentEnd equal to SegmentStart: the same 1 px sliver on screen, but a consistent, zero-length segment in the data, and one SegmentChanged if the end actually moved.

The condition "allowSlidingMaximum && showSegment" is about to appear in OnMouseDown, in the key handling and in IsInputKey. I will put it in a small private property, CanSlideSegmentEnd, so the places cannot drift apart. The right-button branch in OnMouseDown becomes CanSlideSegmentEnd, remembers the end in a new segmentEndBeforeDrag field, and calls MoveSegmentEnd. The branch in OnMouseMove calls MoveSegmentEnd as well. The old comment about the end moving before SegmentStart becomes false, so I replace it with one that describes the clamp and the event.

Cancelling a drag is the reason for segmentEndBeforeDrag. While draggingSegmentEnd is set, Escape restores the remembered end through SetSegment, which raises SegmentChanged again if the end had moved, and clears draggingSegmentEnd. That clear matters: the right button is still held, and OnMouseMove must stop following the pointer until the next press. OnMouseUp already clears both flags on any release, so nothing there has to change. The restore goes through SetSegment and not MoveSegmentEnd. The remembered value was the state before the drag, possibly set in code and unclamped, and cancelling should give exactly that back, not a clamped version of it.

Escape reaching OnKeyDown is not guaranteed for a plain Control. A form's CancelButton or the dialog key processing may take it first. I will therefore report Escape from IsInputKey, but only while draggingSegmentEnd is true, so the form's Escape behaviour stays the same at all other times.

For the keyboard, I will reuse the existing key vocabulary with Shift held. Shift+Left and Shift+Right move the end by SmallChange, Shift+PageDown and Shift+PageUp by LargeChange, Shift+Home pulls it back onto SegmentStart and Shift+End pushes it to Maximum. All of these go through MoveSegmentEnd, so they respect the same bounds as the mouse. When Shift is held and sliding is allowed, the handler returns after this switch, so the value does not move at the same time. When sliding is not allowed, Shift is ignored as before and the existing switch runs unchanged.

IsInputKey needs care here. keyData carries the modifiers, so Shift+Left arrives as Keys.Left | Keys.Shift and fails the existing equality tests. I will accept the arrow key code with exactly the Shift modifier, and only when CanSlideSegmentEnd holds. Otherwise a control that does not slide the segment would begin swallowing Shift+arrow, which today probably goes to the form's navigation. The plain Left and Right tests stay exactly as they are.

There should also be a visible hint that the end is draggable. After the segment rectangle in OnPaint, and only when allowSlidingMaximum is set, I draw a 3 px wide, 10 px tall handle centred on ToX(segmentEnd), from trackY − 5, using SystemBrushes.ControlDarkDark. That is the colour the ticks already use. I did not use segmentColor, because the segment colour may be translucent (one host uses an alpha of 127) and would make a faint handle. The handle sits inside the existing if (showSegment) block, so it appears exactly when the right-drag can start. It is drawn before the ticks and the thumb, so the thumb still paints over it when they meet.

Several comments have to follow. The file header sentence about right-button dragging should now mention the clamp, Escape and the Shift keys. The SegmentStart comment should say that only user edits are clamped. The new event needs a summary that states it also fires for changes made in code and is suppressed during initialization.

Existing callers should notice nothing. The player control turns AllowSlidingMaximum off and ShowSegment off, and it sets SegmentEnd and SegmentStart in code with no SegmentChanged handler. Those assignments now go through SetSegment, store the same values unclamped and invalidate as before. No event is observed, no handle is drawn, and Shift keys fall through to the ordinary switch. Left and Right, the page keys and ValueChanged behave exactly as today.

One edge remains. Between BeginInit and EndInit, SetSegment stores and repaints without raising the event, just as SetValue does. EndInit will not raise a catch-up SegmentChanged, because segment bounds are never clamped in code and so cannot have moved.

Tests should pin the following. A right-drag to the left of SegmentStart leaves SegmentEnd equal to SegmentStart. A drag to a new point raises SegmentChanged once, and a move to the same point raises nothing. Escape during a drag restores the original end, and later mouse moves leave it alone. Shift+Right at Maximum changes nothing and raises no event. With AllowSlidingMaximum off, Shift+Right still moves the value by SmallChange and IsInputKey rejects Shift+Left. Setting SegmentEnd in code to a time before SegmentStart is stored unchanged but does raise SegmentChanged, and it raises nothing inside BeginInit/EndInit.

@@ -4,7 +4,9 @@
  * change goes through SetValue, which clamps to the range outside BeginInit/EndInit and raises
  * ValueChanged only when the value really changes. ToX and FromX map linearly between times and
  * pixels across a track inset by MARGIN on each side. A right-button drag moves SegmentEnd, but
- * only when AllowSlidingMaximum and ShowSegment are both on.
+ * only when AllowSlidingMaximum and ShowSegment are both on; user edits keep the end between
+ * SegmentStart and Maximum, Escape cancels a drag, and Shift with the arrow, page, Home and End
+ * keys moves the end from the keyboard. SegmentChanged reports every change of either bound.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,18 @@
         /// on mouse down and cleared on any mouse up.
         /// </summary>
         private bool initializing, dragging, draggingSegmentEnd;
+        /// <summary>
+        /// SegmentEnd as it was when a right-button drag started, restored if Escape cancels it.
+        /// </summary>
+        private DateTime segmentEndBeforeDrag;
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when SegmentStart or SegmentEnd changes, whether set in code or moved by the
+        /// user; suppressed between BeginInit and EndInit.
+        /// </summary>
+        public event EventHandler SegmentChanged;
 
         public TimeSlider()
         {
@@ -94,15 +106,15 @@
         public DateTime SegmentStart
         {
             get { return segmentStart; }
-            // Segment bounds are neither clamped nor ordered; OnPaint still draws at least 1 px
-            // when the end lies before the start.
-            set { segmentStart = value; Invalidate(); }
+            // Bounds set in code are neither clamped nor ordered; OnPaint still draws at least
+            // 1 px when the end lies before the start. Only user edits are clamped.
+            set { SetSegment(value, segmentEnd); }
         }
 
         public DateTime SegmentEnd
         {
             get { return segmentEnd; }
-            set { segmentEnd = value; Invalidate(); }
+            set { SetSegment(segmentStart, value); }
         }
 
         public TimeSpan SmallChange
@@ -217,6 +229,31 @@
             Invalidate();
             if (changed && !initializing && ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
+        }
+
+        private void SetSegment(DateTime start, DateTime end)
+        {
+            // changed is taken before assigning, as in SetValue.
+            bool changed = start != segmentStart || end != segmentEnd;
+            segmentStart = start;
+            segmentEnd = end;
+            Invalidate();
+            if (changed && !initializing && SegmentChanged != null)
+                SegmentChanged(this, EventArgs.Empty);
+        }
+
+        private bool CanSlideSegmentEnd
+        {
+            get { return allowSlidingMaximum && showSegment; }
+        }
+
+        private void MoveSegmentEnd(DateTime newEnd)
+        {
+            // User edits keep the end between SegmentStart and Maximum; if SegmentStart itself
+            // lies beyond Maximum, the end is pinned to SegmentStart.
+            if (newEnd > maximum) newEnd = maximum;
+            if (newEnd < segmentStart) newEnd = segmentStart;
+            SetSegment(segmentStart, newEnd);
         }
 
         private int TrackWidth
@@ -278,6 +315,9 @@
             {
                 using (Brush b = new SolidBrush(segmentColor))
                     g.FillRectangle(b, ToX(segmentStart), trackY - 3, System.Math.Max(1, ToX(segmentEnd) - ToX(segmentStart)), 6);
+                // A draggable end gets a 3 px wide, 10 px tall handle centred on its x.
+                if (allowSlidingMaximum)
+                    g.FillRectangle(SystemBrushes.ControlDarkDark, ToX(segmentEnd) - 1, trackY - 5, 3, 10);
             }
             double range = (maximum - minimum).TotalSeconds;
             // Ticks are drawn only when there are at most 200 intervals: one day at hourly ticks
@@ -312,12 +352,13 @@
             Focus();
             // A right click does nothing unless both flags are on; a left click jumps the value to
             // the clicked point at once.
-            if (e.Button == MouseButtons.Right && allowSlidingMaximum && showSegment)
+            if (e.Button == MouseButtons.Right && CanSlideSegmentEnd)
             {
                 draggingSegmentEnd = true;
-                // Set through the property so the change repaints; the end may move before
-                // SegmentStart.
-                SegmentEnd = FromX(e.X);
+                segmentEndBeforeDrag = segmentEnd;
+                // Clamped between SegmentStart and Maximum; repaints and raises SegmentChanged
+                // if the end moves.
+                MoveSegmentEnd(FromX(e.X));
             }
             else if (e.Button == MouseButtons.Left)
             {
@@ -333,7 +374,7 @@
             if (dragging)
                 SetValue(FromX(e.X));
             else if (draggingSegmentEnd)
-                SegmentEnd = FromX(e.X);
+                MoveSegmentEnd(FromX(e.X));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -348,12 +389,43 @@
         {
             // Left and Right would otherwise move focus to another control instead of reaching
             // OnKeyDown.
-            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+            // Shift+Left and Shift+Right are kept only while they move the segment end, and
+            // Escape only while it can cancel a segment drag.
+            Keys key = keyData & Keys.KeyCode;
+            bool shiftArrow = (key == Keys.Left || key == Keys.Right) && (keyData & Keys.Modifiers) == Keys.Shift;
+            return keyData == Keys.Left || keyData == Keys.Right
+                || (shiftArrow && CanSlideSegmentEnd)
+                || (keyData == Keys.Escape && draggingSegmentEnd)
+                || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Escape puts the segment end back where the right-button drag found it; later mouse
+            // moves are ignored until the next press.
+            if (e.KeyCode == Keys.Escape && draggingSegmentEnd)
+            {
+                draggingSegmentEnd = false;
+                SetSegment(segmentStart, segmentEndBeforeDrag);
+                e.Handled = true;
+                return;
+            }
+            // With Shift held and sliding allowed, the same keys move the segment end instead
+            // of the value; Home pulls it back to SegmentStart and End pushes it to Maximum.
+            if (e.Shift && CanSlideSegmentEnd)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: MoveSegmentEnd(segmentEnd - smallChange); break;
+                    case Keys.Right: MoveSegmentEnd(segmentEnd + smallChange); break;
+                    case Keys.PageDown: MoveSegmentEnd(segmentEnd - largeChange); break;
+                    case Keys.PageUp: MoveSegmentEnd(segmentEnd + largeChange); break;
+                    case Keys.Home: MoveSegmentEnd(segmentStart); break;
+                    case Keys.End: MoveSegmentEnd(maximum); break;
+                }
+                return;
+            }
             switch (e.KeyCode)
             {
                 // SetValue clamps each step: at Maximum, Right leaves the value unchanged and
